Screens share the asset collections and summaries by reference count: each Sub raises it, each UnSub lowers it. Nothing ties an UnSub to the screen that subscribed, so a screen that unsubscribes twice, say from both its close and unload paths, takes away another screen's count and that screen stops being refreshed. Give screens a way to subscribe to any counted collection or summary and receive an IDisposable for that one subscription, where disposing it repeatedly counts as one unsubscribe. The existing Sub and UnSub calls must keep working as they do today.

The sharing rests on a plain integer per collection or summary. A Sub counts one user more, an UnSub counts one less, and the refresh only looks after what at least one user holds. That is cheap and simple, but the number is all there is: it knows how many users exist and nothing about which of them is leaving.

UnSubMainlandStockAssets shows the limit. It lowers _MainlandStockAssetsReferenceCount whenever that is above zero. The floor stops the number from going negative, which covers the case where nobody is subscribed any more. It does nothing for a surplus UnSub that arrives while another screen still holds the collection, because from the method's side that call looks exactly like a legitimate one.

Take two screens on the mainland stock assets, so the count is 2. The first screen closes and runs its cleanup twice. Under the present lines the first UnSub gives 1 and the second gives 0, although the second screen is still open. As the class summary says, only what at least one user holds is refreshed, so that screen keeps its collection on display while the figures quietly stop moving. Nothing throws, which makes it an unpleasant fault to trace back to the screen that caused it.

The cause is that the right to lower the count belongs to anyone who can call the method. What I want is for that right to be created with each subscription and to be used up the first time it is exercised. In .NET the natural shape for this is an IDisposable, whose Dispose is expected to tolerate repeated calls, and which a view model can store in a field and dispose from any cleanup path it has.

So I add a small private nested class, SubscriptionRelease, that holds the matching UnSub as an Action. Dispose swaps the field for null with Interlocked.Exchange and invokes whatever came out. The first call gets the action and runs it; every later call gets null and does nothing. Using the exchange instead of a plain null check also settles two threads disposing at the same moment, since only one of them can receive the action.

In the same example the two screens subscribe through the new form and the count is again 2. The first screen disposes its release twice: the first Dispose runs UnSubMainlandStockAssets and leaves 1, the second finds null and leaves 1. The other screen is still counted. When it disposes its own release the count reaches 0, exactly as a correct pair of calls reaches it today. With a single screen that disposes twice, the result is 0 under both the present and the new lines, so the difference appears only where a surplus call would hurt somebody else.

For the entry point I choose an overload of each Sub with an out IDisposable. The return value stays the concrete collection or summary type, so a screen moving over changes one argument and keeps its binding code. Returning a wrapper with the collection inside would make every user unwrap it. A single generic method taking a Sub and an UnSub from the caller would be shorter, but it would let a caller pair the wrong two, and a mismatched pair is the same kind of miscount I am trying to rule out. Here the pairing is written once, next to the methods it concerns.

Another route would be to pass the subscribing screen into Sub and UnSub and keep a set of owners. That changes what the count means, makes the adapter hold references to screens, and forces a decision about one screen that subscribes twice on purpose. With a release per subscription that last case works without any rule: two subscriptions give two releases, and each one counts off its own.

Each overload creates the release first and then calls the existing Sub. The order matters if the Sub fails while it is creating a collection, because by then the count has probably already risen. A caller that passes a field as the out argument has the release in that field and can still count itself off. In the opposite order the count would stay raised with nothing available to lower it.

The overloads hold no lock of their own. All counting still goes through the parameterless Sub and UnSub, which take _ThreadMutext, so there is no second place where a count changes and no new order in which locks are taken. Dispose swaps its field before it calls the UnSub, and the swap itself needs no lock.

The new form has to cover everything that is counted, or screens would have to remember which collections offer it. That means the four mainland asset collections, the Hong Kong, overseas, equity-derivative and other asset collections with the combined fund collection, the four equity-derivative summaries, and the two asset summaries: seventeen in all. The grouped positions and funds stay out, because they are one shared object for all users with no count to lower, and a release there would be an object that does nothing.

Compatibility is straightforward. The parameterless methods keep their signatures and bodies, so a screen that subscribes and unsubscribes by hand gets what it gets now. An out parameter cannot be confused with an empty argument list, so existing calls still resolve to the same method. The one real misuse left is a screen that takes a release and also calls the UnSub itself, which would again lower the count twice. I state that rule in the class summary, and I extend the comment in UnSubMainlandStockAssets so that the floor at zero is not mistaken for protection against surplus calls.

I deliberately give the release no finalizer. A forgotten release leaves the count raised, just as a forgotten UnSub does today, and the cost is some needless refreshing. A finalizer would lower counts at unpredictable moments from the finalizer thread, waiting on _ThreadMutext there, and it would hide the missing cleanup instead of letting somebody find it.

A test should subscribe twice through the overload, check that both calls return the same instance, dispose one release twice, and confirm that the count is down by one only. A second case should take one subscription each way and show that releasing one leaves the other counted. Since the adapter is a singleton, such tests should compare against the count they start with and restore it afterwards; the counters are probably private, so reading them may need reflection. It is also worth running the first case once for each of the seventeen overloads, because the likeliest mistake in them is a release wired to a neighbouring UnSub.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Mine;
@@ -20,9 +21,32 @@
     /// The screens' subscriptions to the asset collections and summaries. Each Sub call counts one
     /// user more and gives the collection (created, with its binding synchronization, on first
     /// use); each UnSub counts one less. OnDispatch refreshes only what at least one user holds.
+    /// Each counted Sub also has an overload that hands out an IDisposable, which counts its user
+    /// off once however often it is disposed. A user that takes it must not call the UnSub too.
     /// </summary>
     public partial class CATSAssetAdapter
     {
+        /// <summary>
+        /// The release of one subscription: the first Dispose runs the matching UnSub, any later
+        /// one does nothing.
+        /// </summary>
+        private sealed class SubscriptionRelease : IDisposable
+        {
+            private Action _UnSub;
+
+            public SubscriptionRelease(Action unSub)
+            {
+                _UnSub = unSub;
+            }
+
+            public void Dispose()
+            {
+                // The exchange gives the action to one caller only, even when two threads
+                // dispose at the same time.
+                Interlocked.Exchange(ref _UnSub, null)?.Invoke();
+            }
+        }
+
         /// <summary>
         /// The count rises on every call, even when the collection already exists. Example: two
         /// screens subscribe, giving count 2 and one shared instance; one UnSub leaves 1. Each Sub
@@ -50,7 +74,9 @@
             lock (_ThreadMutext)
             {
                 // The count is floored at zero: an UnSub without a matching Sub leaves it at 0
-                // rather than going negative, so a later Sub still starts from 1.
+                // rather than going negative, so a later Sub still starts from 1. The floor does
+                // not tell callers apart: a second UnSub by one screen takes away the count of
+                // another. The release handed out by the Sub overload prevents that.
                 if (_MainlandStockAssetsReferenceCount > 0)
                 {
                     _MainlandStockAssetsReferenceCount--;
@@ -137,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// As the Sub without a parameter, and hands out the release of this one subscription. The
+        /// release is made first, so the caller has it even if the Sub fails.
+        /// </summary>
+        public AccountStockAssetCollection SubMainlandStockAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubMainlandStockAssets);
+            return SubMainlandStockAssets();
+        }
+
+        public AccountCreditAssetCollection SubMainlandCreditAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubMainlandCreditAssets);
+            return SubMainlandCreditAssets();
+        }
+
+        public AccountFutureAssetCollection SubMainlandFutureAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubMainlandFutureAssets);
+            return SubMainlandFutureAssets();
+        }
+
+        public AccountOptionAssetCollection SubMainlandOptionAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubMainlandOptionAssets);
+            return SubMainlandOptionAssets();
+        }
+
         public AccountStockAssetCollection SubHKStockAssets()
         {
             lock (_ThreadMutext)
@@ -317,6 +371,48 @@
                     _EQDAndSWAPFundsReferenceCount--;
                 }
             }
+        }
+
+        public AccountStockAssetCollection SubHKStockAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubHKStockAssets);
+            return SubHKStockAssets();
+        }
+
+        public AccountOverseaFutureAssetCollection SubOverseaAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubOverseaAssets);
+            return SubOverseaAssets();
+        }
+
+        public AccountEQDAssetCollection SubEQDAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubEQDAssets);
+            return SubEQDAssets();
+        }
+
+        public AccountStockAssetCollection SubCYMERELAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubCYMERELAssets);
+            return SubCYMERELAssets();
+        }
+
+        public AccountYLGESSAssetCollection SubYLGESSAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubYLGESSAssets);
+            return SubYLGESSAssets();
+        }
+
+        public AccountSWAPAssetCollection SubSWAPAssets(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubSWAPAssets);
+            return SubSWAPAssets();
+        }
+
+        public AccountEQDAndSWAPFundCollection SubEQDAndSWAPFunds(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubEQDAndSWAPFunds);
+            return SubEQDAndSWAPFunds();
         }
 
         public AccountEQDAssetSummaryCollection SubEQDRMBAssetSummary()
@@ -425,6 +521,30 @@
             }
         }
 
+        public AccountEQDAssetSummaryCollection SubEQDRMBAssetSummary(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubEQDRMBAssetSummary);
+            return SubEQDRMBAssetSummary();
+        }
+
+        public AccountEQDAssetSummaryCollection SubEQDHKDAssetSummary(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubEQDHKDAssetSummary);
+            return SubEQDHKDAssetSummary();
+        }
+
+        public AccountEQDAssetSummaryCollection SubEQDUSDAssetSummary(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubEQDUSDAssetSummary);
+            return SubEQDUSDAssetSummary();
+        }
+
+        public AccountEQDAssetSummaryCollection SubEQDAndSWAPRMBAssetSummary(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubEQDAndSWAPRMBAssetSummary);
+            return SubEQDAndSWAPRMBAssetSummary();
+        }
+
         /// <summary>
         /// The mainland ("0") summary, refreshed by OnDispatch from the positions and funds in
         /// RMB while it has users.
@@ -472,6 +592,18 @@
                     _HKAssetSummaryReferenceCount--;
                 }
             }
+        }
+
+        public AssetSummary SubMainlandAssetSummary(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubMainlandAssetSummary);
+            return SubMainlandAssetSummary();
+        }
+
+        public AssetSummary SubHKAssetSummary(out IDisposable subscription)
+        {
+            subscription = new SubscriptionRelease(UnSubHKAssetSummary);
+            return SubHKAssetSummary();
         }
 
         /// <summary>
